The inspection screen can only be driven with the mouse. An operator stepping through a long inspection has to reach for the OK/Next, Back and back-to-start buttons for every page. There is also no quick way to reach the final step, short of pressing OK/Next once per row. Please add keyboard navigation with these keys:

- Right and Page Down go to the next step.
- Left and Page Up go back one step.
- Home goes to the first step.
- End goes to the last step.

The keys should behave like the buttons, respect their enabled state and keep the page counter and back buttons consistent. They must not take the arrow, Home and End keys away from the comment box while it is being edited.

The form moves between steps only through three click handlers: btnOKNext_Click, btnBack_Click and btnBackStart_Click. Each one changes intRowSelect and intColPicSelect and calls ShowData. btnOKNext_Click switches btnBack and btnBackStart on, and the back handlers switch them off. timer1_Tick only flips intColPicSelect on the current row. Nothing in the form reacts to keys. Moving through a long inspection therefore means clicking, and the last step is reachable only by repeated OK/Next clicks. On a screen meant to be worked through step by step, that is a real gap.

I want the keys to go through the same paths as the buttons, so the rules stay in one place. Right and PageDown call btnOKNext_Click. That handler already copes with being at the last row: it increments, sees that intRowSelect is not below dataGridView1.Rows.Count, and steps back. Left and PageUp call btnBack_Click, and Home calls btnBackStart_Click.

The back handlers do not check whether going back makes sense. btnBack_Click always decrements intRowSelect, and only the button's disabled state stops it at row 0. Called blindly from a key press on the first step, it would push intRowSelect to -1 with nothing shown. On the next Left it would drift further. Then timer1_Tick, whose guard only checks intRowSelect against the upper bound, would call ShowData with a negative row. So each key checks the matching button's Enabled flag before calling its handler. That makes the keys obey exactly the state the buttons already keep. I call the handlers directly rather than relying on a button-specific method, because these controls probably come from the base layout and only Click and Enabled are used on them here.

End has no button, so it gets a small helper. It returns at once when dataGridView1 has no rows. Otherwise it does the following:

- sets intRowSelect to the last index and intColPicSelect to 0;
- calls ShowData;
- enables btnBack and btnBackStart only when intRowSelect is above 0, so a single-row inspection keeps them off as at load.

This matches what the existing handlers do when they land on a row. It also keeps the header comment's promise that every change of the two indexes is followed by ShowData.

I catch the keys by overriding ProcessCmdKey rather than turning on KeyPreview and handling KeyDown. When a button has focus, the arrow keys are dialog keys: the framework uses them to move focus before any KeyDown is raised. With a button focused, which is the normal state on this screen, Left and Right would never reach a KeyDown handler. ProcessCmdKey runs before that dialog processing, so the keys work whichever control is focused. It also needs no extra wiring in InitializeComponent. Message and Keys live in System.Windows.Forms, which is already imported.

The comment box is the edge case. txtComment is a text box, and while it has focus, Left, Right, Home and End are caret keys that the user expects to keep. When txtComment.Focused is true, those four keys fall through to base.ProcessCmdKey unchanged. PageDown and PageUp do not move the caret in a single-line box, so they page through steps even then. That always leaves the operator a way to move on without leaving the box. I test txtComment.Focused instead of ActiveControl, because ActiveControl could be a containing control if the box sits inside one.

Modifiers need no extra work. keyData carries them, so Shift+Right or Ctrl+End do not match any case and go to the base class as before.

Some examples with five rows: the form opens on row 0, the page shows "1/5" and both back buttons are disabled.
- Left: the Enabled check fails, nothing changes and the key is still reported as handled.
- End: intRowSelect becomes 4, the page reads "5/5" and both back buttons are enabled.
- PageUp: the call goes to btnBack_Click, giving row 3 and "4/5".
- Right twice: the first goes to "5/5". The second runs btnOKNext_Click's increment and undo, leaving row 4 as the button would.
- Home: back to "1/5" with the back buttons disabled.
Today none of these keys does anything on this form.

An empty grid is the other edge case, for example in viewer mode when every clipboard line had "False" in field 7. Right goes through btnOKNext_Click, which increments to 1, fails the count check and decrements back to 0. Left and Home are blocked because the back buttons were disabled in Load. End returns early from the helper. ShowData is never called on an empty grid.

The header comment says the buttons and the timer share intRowSelect and intColPicSelect. That becomes incomplete, so it should name the keys too, and the class summary should list the shortcuts for whoever opens the form. Nothing else changes: button behaviour, the timer and the clipboard parsing stay as they are. The existing test only constructs the form with false and an empty DataGridView, and that still compiles and behaves the same.

A test should pin down four things:
- Left and Home do nothing on the first step.
- End on a multi-row grid lands on the last row with the back buttons enabled.
- End on a one-row or empty grid leaves them disabled.
- Left while txtComment is focused is not consumed.

@@ -4,8 +4,8 @@
  * timer tick. In viewer mode the constructor copies the rows selected in another grid to the
  * clipboard. Load then parses that tab-separated text twice: ViewClipboardValue first, because it
  * fills rowsNo with the lines to drop, then PasteClipboardValue, which refills dataGridView1 from
- * the remaining lines. The buttons and the timer share intRowSelect and intColPicSelect, and every
- * change of either is followed by a ShowData call.
+ * the remaining lines. The buttons, the keyboard shortcuts and the timer share intRowSelect and
+ * intColPicSelect, and every change of either is followed by a ShowData call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,8 @@
     /// <summary>
     /// Step-by-step inspection screen. In viewer mode it is fed from another grid's selection
     /// through the clipboard.
+    /// Keys: Right or PageDown go to the next step, Left or PageUp go back one step, Home goes to
+    /// the first step and End to the last one.
     /// </summary>
     public class FrmInspectionWork : FrmOperationManualLayout
     {
@@ -380,6 +382,21 @@
             btnBackStart.Enabled = false;
         }
 
+        /// <summary>
+        /// Jumps to the last step and shows its image-1 picture. Does nothing when there is no step.
+        /// </summary>
+        private void ShowLastStep()
+        {
+            if (dataGridView1.Rows.Count == 0) return;
+
+            intRowSelect = dataGridView1.Rows.Count - 1;
+            intColPicSelect = 0;
+            ShowData(intRowSelect, intColPicSelect);
+            // With a single step the last step is also the first, so the back buttons stay off.
+            btnBack.Enabled = intRowSelect > 0;
+            btnBackStart.Enabled = intRowSelect > 0;
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
             // This guard keeps ShowData from indexing an empty grid. The flip redraws every field,
@@ -397,6 +414,42 @@
                     ShowData(intRowSelect, intColPicSelect);
                 }
             }
+        }
+
+        /// <summary>
+        /// Keyboard navigation. Keys act only when the matching button is enabled, so they follow
+        /// the same limits as the buttons.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // While the comment box has focus, Left, Right, Home and End keep moving its caret.
+            bool inComment = txtComment.Focused;
+            switch (keyData)
+            {
+                case Keys.PageDown:
+                    if (btnOKNext.Enabled) btnOKNext_Click(btnOKNext, EventArgs.Empty);
+                    return true;
+                case Keys.PageUp:
+                    if (btnBack.Enabled) btnBack_Click(btnBack, EventArgs.Empty);
+                    return true;
+                case Keys.Right:
+                    if (inComment) break;
+                    if (btnOKNext.Enabled) btnOKNext_Click(btnOKNext, EventArgs.Empty);
+                    return true;
+                case Keys.Left:
+                    if (inComment) break;
+                    if (btnBack.Enabled) btnBack_Click(btnBack, EventArgs.Empty);
+                    return true;
+                case Keys.Home:
+                    if (inComment) break;
+                    if (btnBackStart.Enabled) btnBackStart_Click(btnBackStart, EventArgs.Empty);
+                    return true;
+                case Keys.End:
+                    if (inComment) break;
+                    ShowLastStep();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
